The order-grouping tests leave several real behaviours unchecked. The chosen-contractor id is always 99, so nothing shows that it is used as given (0 included) or that the other grouping kinds ignore it. Empty input is never tried. The document test checks quantity and unit only for the single kilogram line, not for contractor 10's two lines. The chosen-contractor path, where item 4 has no supplier, is never run through document creation, with or without a session. The tests should pin these cases down so that regressions in grouping or document building show up.

The grouping theory calls ZamowieniaZD.Pogrupuj with a chosen-contractor id hard-wired to 99. For Wskazany that gives "99:1,2,3,4". For Dostawca and Producent the id is passed but has no visible effect. That is the theory's whole coverage of the third argument. The no-session document test calls Pogrupuj with Dostawca and id 0 and still expects the three groups 10, 20 and 0. This suggests that supplier grouping ignores the id, but no test states it directly.

So the first thing I want is to make the id a parameter of the theory. Every row then says which id it passes. I add rows that pass 0 instead of 99 for Dostawca and Producent and expect the same strings: "10:1,3 20:2 0:4" and "50:1,2 0:3 60:4". I also add a Wskazany row with 0 that expects "0:1,2,3,4". For Producent, I expect the id to be ignored as well, but that is an inference. The new row is what will confirm it. I considered writing a separate fact for each id instead. The theory already has the "key:ids" format that describes a whole grouping on one line, though, so new rows are cheaper and read better. The doc comment above the theory says every Wskazany item goes under "the id 99 passed in". That becomes false once 0 is also passed, so I rewrite that sentence.

Empty input is the second gap. Pogrupuj is probably a GroupBy over the lines. An empty list should give no groups whatever the kind. A small theory over the three enum values with a fresh empty List<DaneZamowienia> and Assert.Empty covers it. I pass a non-empty producer lookup so the Producent case reads from a real dictionary rather than null.

The third gap is in the session test. It checks the item ids of contractor 10's document as 1 and 3. It checks the decimal quantity and unit only on contractor 20's single line, 1.5 kg. A bug that copied the wrong quantity onto the first document, or dropped "szt", would pass unnoticed. Dane() gives items 1 and 3 quantities 2m and 4m, both in "szt". So I assert the quantities in order as 2m and 4m, and assert every unit on that document is "szt". The comment before the kilogram check says "The line keeps its decimal quantity and unit from the input: 1.5 kg." I widen it so it covers both documents.

The fourth gap is the chosen-contractor path through UtworzDokumenty. Item 4 has supplier 0. Under Dostawca it lands in group 0, which produces no document and one error. Under Wskazany with 99, all four items sit in group 99. So item 4 should reach a real contractor and not be reported as lacking one. I add two facts for this.

The first runs without a session. It expects no documents and exactly one error, since there is one group. It also expects that no error starts with "Pozycji bez kontrahenta". That prefix comes from the existing test, where group 0 is the one reported as a line without a contractor. Reading that, the prefix probably belongs only to key 0. The missing-session error for a non-zero group probably uses different wording, but that still has to be checked against ZamowieniaZD.

The second fact starts the Sfera session and logs the operator in the same way as the existing session test, with the same try/finally so ZakonczSfere always runs. It groups Dane() under Wskazany 99 and creates documents with warehouse 7. I use Assert.Single to pull out the one document and check that IdKontrahenta is 99 and IdMagazynu is 7. I check that its positions carry IdAsortymentu 1, 2, 3, 4 in input order, and that bledy stays empty.

Worked through with values, the current theory row (Wskazany, 99) yields the single group "99:1,2,3,4". The new row (Wskazany, 0) yields "0:1,2,3,4". That single group is keyed 0, so UtworzDokumenty would treat it as the no-contractor group. I don't feed that grouping to document creation here. It would mainly restate the existing group-0 rule. For (Dostawca, 0) the new row gives "10:1,3 20:2 0:4", the same as with 99. That matches what the no-session test already relies on.

Edge cases to watch: Pogrupuj gets null for the producer lookup under Wskazany in both new document facts. The existing tests do the same under Dostawca, and the chosen-contractor path probably never reads the lookup. The session fact relies on lines keeping their input order within a group, as the existing session test already does. The empty-input theory relies only on the result being enumerable, which Assert.Empty needs and the existing Select already assumes.

Nothing outside the test class changes. Pogrupuj and UtworzDokumenty are only called as the file already calls them. The theory keeps its name and only gains a parameter, and no existing assertion is removed or loosened. The file header says what the tests cover, so I add a sentence there about empty input and about a chosen contractor taking every line, including ones with no supplier, into one document.

@@ -2,7 +2,8 @@
  * Tests how ZamowieniaZD groups order lines and builds ZD documents. Pogrupuj keys each line by
  * its supplier, by its producer taken from a lookup, or by one chosen contractor. UtworzDokumenty
  * then makes one document per contractor. With no Sfera session it makes none and records one
- * error per group.
+ * error per group. Empty input gives no groups, and a chosen contractor takes every line,
+ * including ones with no supplier, into a single document.
  */
 using i_ZamDD_WPF.Wspolne;
 using System.Collections.Generic;
@@ -30,19 +31,36 @@
 
         /// <summary>
         /// Each expected group is written as "key:ids". For Producent, item 3 is missing from the
-        /// lookup, so it falls under 0. For Wskazany, every item goes under the id 99 passed in.
+        /// lookup, so it falls under 0. For Wskazany, every item goes under the id passed in, 0
+        /// included; the other kinds ignore that id.
         /// </summary>
         [Theory]
-        [InlineData(EnumsSelectedCustomer.Dostawca, "10:1,3 20:2 0:4")]
-        [InlineData(EnumsSelectedCustomer.Producent, "50:1,2 0:3 60:4")] // no producer: 0
-        [InlineData(EnumsSelectedCustomer.Wskazany, "99:1,2,3,4")]
-        public void Pogrupuj_JednaGrupaNaKontrahentaWybranegoRodzaju(EnumsSelectedCustomer wybor, string oczekiwane)
+        [InlineData(EnumsSelectedCustomer.Dostawca, 99, "10:1,3 20:2 0:4")]
+        [InlineData(EnumsSelectedCustomer.Dostawca, 0, "10:1,3 20:2 0:4")]
+        [InlineData(EnumsSelectedCustomer.Producent, 99, "50:1,2 0:3 60:4")] // no producer: 0
+        [InlineData(EnumsSelectedCustomer.Producent, 0, "50:1,2 0:3 60:4")]
+        [InlineData(EnumsSelectedCustomer.Wskazany, 99, "99:1,2,3,4")]
+        [InlineData(EnumsSelectedCustomer.Wskazany, 0, "0:1,2,3,4")]
+        public void Pogrupuj_JednaGrupaNaKontrahentaWybranegoRodzaju(EnumsSelectedCustomer wybor, int wskazany, string oczekiwane)
         {
             var producenci = new Dictionary<int, int> { { 1, 50 }, { 2, 50 }, { 4, 60 } };
 
-            var grupy = ZamowieniaZD.Pogrupuj(Dane(), wybor, 99, producenci);
+            var grupy = ZamowieniaZD.Pogrupuj(Dane(), wybor, wskazany, producenci);
 
             Assert.Equal(oczekiwane, string.Join(" ", grupy.Select(g => g.Key + ":" + string.Join(",", g.Select(d => d.IdTow)))));
+        }
+
+        [Theory]
+        [InlineData(EnumsSelectedCustomer.Dostawca)]
+        [InlineData(EnumsSelectedCustomer.Producent)]
+        [InlineData(EnumsSelectedCustomer.Wskazany)]
+        public void Pogrupuj_PusteDane_BrakGrup(EnumsSelectedCustomer wybor)
+        {
+            var producenci = new Dictionary<int, int> { { 1, 50 } };
+
+            var grupy = ZamowieniaZD.Pogrupuj(new List<DaneZamowienia>(), wybor, 99, producenci);
+
+            Assert.Empty(grupy);
         }
 
         [Fact]
@@ -58,6 +76,20 @@
             Assert.Empty(dokumenty);
             Assert.Equal(3, bledy.Count);
             Assert.Contains(bledy, b => b.StartsWith("Pozycji bez kontrahenta") && b.Contains("4"));
+        }
+
+        [Fact]
+        public void UtworzDokumenty_BezSfery_WskazanyKontrahent_JedenBlad()
+        {
+            var bledy = new List<string>();
+
+            // All four items land in the single group 99, so the missing session costs one error,
+            // and since 99 is a real contractor it is not reported as a line without one.
+            var dokumenty = ZamowieniaZD.UtworzDokumenty(ZamowieniaZD.Pogrupuj(Dane(), EnumsSelectedCustomer.Wskazany, 99, null), 1, bledy);
+
+            Assert.Empty(dokumenty);
+            Assert.Single(bledy);
+            Assert.DoesNotContain(bledy, b => b.StartsWith("Pozycji bez kontrahenta"));
         }
 
         [Fact]
@@ -78,7 +110,10 @@
                 Assert.Equal(new[] { 10, 20 }, dokumenty.Select(d => d.IdKontrahenta).ToArray());
                 Assert.All(dokumenty, d => Assert.Equal(7, d.IdMagazynu));
                 Assert.Equal(new[] { 1, 3 }, dokumenty[0].Pozycje.Select(p => p.IdAsortymentu).ToArray());
-                // The line keeps its decimal quantity and unit from the input: 1.5 kg.
+                // The lines keep their decimal quantity and unit from the input: 2 and 4 szt for
+                // contractor 10, 1.5 kg for contractor 20.
+                Assert.Equal(new[] { 2m, 4m }, dokumenty[0].Pozycje.Select(p => p.Ilosc).ToArray());
+                Assert.All(dokumenty[0].Pozycje, p => Assert.Equal("szt", p.JednostkaMiary));
                 Assert.Equal(1.5m, dokumenty[1].Pozycje.Single().Ilosc);
                 Assert.Equal("kg", dokumenty[1].Pozycje.Single().JednostkaMiary);
                 Assert.Single(bledy);
@@ -88,5 +123,30 @@
                 NexoHelperClass.Core.NexoHelperClass.ZakonczSfere();
             }
         }
+
+        [Fact]
+        public void UtworzDokumenty_WskazanyKontrahent_JedenZdZeWszystkimiPozycjami()
+        {
+            NexoHelperClass.Core.NexoHelperClass.UruchomSfere("serwer", "baza", true, "", "");
+            try
+            {
+                NexoHelperClass.Core.NexoHelperClass.ZalogujOperatoraSfery("operator", "");
+                var bledy = new List<string>();
+
+                var dokumenty = ZamowieniaZD.UtworzDokumenty(ZamowieniaZD.Pogrupuj(Dane(), EnumsSelectedCustomer.Wskazany, 99, null), 7, bledy);
+
+                // Every item, 4 included, goes to the chosen contractor, so one ZD holds all four
+                // lines and nothing is left over as an error.
+                var zd = Assert.Single(dokumenty);
+                Assert.Equal(99, zd.IdKontrahenta);
+                Assert.Equal(7, zd.IdMagazynu);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, zd.Pozycje.Select(p => p.IdAsortymentu).ToArray());
+                Assert.Empty(bledy);
+            }
+            finally
+            {
+                NexoHelperClass.Core.NexoHelperClass.ZakonczSfere();
+            }
+        }
     }
 }
